In the event players grid, Enter on a name column only jumps down to the next free seat, and holding Shift makes no difference. Shift+Enter should jump up to the nearest free seat above, so skipped seats can be filled without the mouse. Plain Enter stays as it is.

The Enter branch always asks NextEmptyNameRecord for a target, and that helper's loop starts at index + 1 and only counts upwards. Its own comment says that rows above the current one are never considered. Someone who skips a seat while entering names can therefore not get back to it with this key, and pressing Shift+Enter runs the same downward search as Enter.

I let the existing helper take a direction instead of writing a second upward search. What counts as a free seat then stays defined once, and the two directions cannot drift apart. The parameter is called forward and defaults to true, so any call with two arguments keeps searching downwards. The Enter branch passes the negated shift flag, which the handler has probably already worked out for its Tab handling. Wrapping plain Enter around to the top would also reach skipped seats, but it would change what Enter does at the end of the list, and nobody filling seats in order would expect that jump.

Take six displayed records with free seats at indices 1 and 5, and the current record at index 4. Today Shift+Enter starts at 5 and lands there. With the direction applied it checks 3, then 2, then stops at 1, while plain Enter still lands on 5. From index 0, Shift+Enter starts at -1, so the loop needs a lower bound as well as the Count check; it returns null, which the branch's comment describes as just closing any edit.

The target column remains LastName in both directions, since a free seat has neither name filled in. The comments that speak only of rows below have to change too. A test should pin down that the upward search picks the nearest free seat rather than the topmost, that it gives null when nothing above is free, and that the downward results are the same as before.

@@ -399,11 +399,12 @@
 		else
 		{
 			// Enter: advance to the last name of the next record that still has both name fields empty
-			// (free seats); no free seat -> just close any edit.
+			// (free seats); Shift-Enter goes back to the nearest one above.
+			// No free seat in that direction -> just close any edit.
 			stayInline = false;
-			// Free means both LastName and FirstName are null or whitespace; rows above the
-			// current one are never considered.
-			target = NextEmptyNameRecord(grid, current);
+			// Free means both LastName and FirstName are null or whitespace; the search never
+			// wraps around at either end of the grid.
+			target = NextEmptyNameRecord(grid, current, forward: !shift);
 			targetColumn = "LastName";
 		}
 
@@ -478,16 +479,17 @@
 			: null;
 	}
 
-	/// <summary>First record below the given one with both name fields empty (a free seat).</summary>
-	private static ObservableSeat? NextEmptyNameRecord(SfDataGrid grid, ObservableSeat record)
-	{
-		// A negative index means the record is not in the view, so there is nothing to search
-		// below it.
+	/// <summary>Nearest record below (forward) or above (backward) the given one with both name fields empty (a free seat).</summary>
+	private static ObservableSeat? NextEmptyNameRecord(SfDataGrid grid, ObservableSeat record, bool forward = true)
+	{
+		// A negative index means the record is not in the view, so there is no position to
+		// search from.
 		int index = DisplayIndexOf(grid, record);
 		var records = grid.View?.Records;
 		if (index < 0 || records is null)
 			return null;
-		for (int i = index + 1; i < records.Count; i++)
+		int step = forward ? 1 : -1;
+		for (int i = index + step; i >= 0 && i < records.Count; i += step)
 		{
 			if (records[i].Data is ObservableSeat candidate
 				&& string.IsNullOrWhiteSpace(candidate.LastName)
